Building a revision from a tag never fails, whatever the text. A tag without a dash gives the same empty revision as having no revision yet, and one whose ticks are not a number gives ticks 0 with the id kept. Code that takes tags from outside cannot tell a damaged one from a real one. Callers should be able to ask whether a tag means no revision, a proper revision exactly as we write it, or something malformed, and whether a revision's ticks make a valid date. Existing tag reading, tag writing and sorting must stay as they are.

The string constructor is lenient by design. It looks for the first dash, and only when that dash sits after at least one character does it cut the tag. It then calls Int64.TryParse on the left part, ignores the result, and takes everything after the dash as Id. The header comment states the other half: a null, empty or dash-less tag gives the empty revision, with ticks 0, id "0" and the tag "0". So every string yields some revision, and the information that the text makes no sense is lost at that moment.

That matters because of where tags come from. ipsPushToServer builds a revision straight from a received field, Champs[1], and stores it as the Revision of a pusher's status; it also sends Status.Revision.Tag as the "from" argument. A damaged field therefore probably becomes a starting point at ticks 0, which sorts before any row with a real date. Whether that leads to a full resend depends on the push code, which I still have to check, but the revision itself offers no way to notice.

Two inputs show the present state. "abc" has no dash, so it gives ticks 0 and id "0", exactly what null gives. "x-ab" has a dash at position 1, the parse of "x" fails and leaves Ticks at 0, and Id becomes "ab"; its tag is then "0-ab", which looks like an ordinary revision. With the new check, KindOfTag answers Malformed for both, None for null, "" and "0", and Revision for "637000-ab".

Three answers are needed rather than a yes or no. Null, an empty string and "0" are legitimate ways to say that nothing has been pushed yet, and a caller should react to them differently from garbage. A plain boolean would have to lump the empty case with one side or the other, and each caller would then repeat the test for "0" itself. A small enum nested in the struct, TagKind, keeps the names out of the namespace and says which of the three it is.

I considered making the constructor throw on bad text. That would be the loudest fix, but the present caller assigns the result directly and would suddenly see exceptions where it gets a revision today. Storing a flag in the struct is the other tempting option. Ticks and Id are the whole content of a revision, though, and an extra field would take part in the default struct equality, so a revision read from "abc" would stop being equal to Empty. A static question asked about the text itself avoids both effects, and the constructor's code stays as it is, with only its comment pointing to the check.

For the definition of a proper tag I use the round trip: the tag is read by the constructor and must come back unchanged from the Tag property. This avoids a second description of the format that could drift from the first. It catches the failed parse, since "x-ab" comes back as "0-ab", and the leading dash, since "-ab" is ignored and comes back as "0". Ids that contain dashes pass, because only the first dash separates: "637000-a-b" comes back as it went in.

The round trip is strict on purpose. "007-ab" and "+7-ab" parse to ticks 7 but are written back as "7-ab", so they count as malformed, and "0-0" does too, because the empty revision is written as "0". None of these is a form that Tag produces, and the constructor still reads them as before, so the strictness only affects callers who ask.

One case survives the round trip and is still unusable. "9000000000000000000-ab" fits in an Int64 and comes back identical, but the count exceeds DateTime.MaxValue.Ticks, so Date throws, and SQLDate with it. I add a HasDate property that compares Ticks with both ends of the DateTime range, and KindOfTag requires it. It is public because Ticks is a plain number that can hold any value, and a caller about to use Date may want to ask first. With it, that tag is Malformed.

Tests should pin each answer: null, "" and "0" as None; "637000-ab", "637000-a-b" and "0-ab" as Revision; "abc", "-ab", "x-ab", "007-ab" and the oversized count as Malformed. HasDate needs both sides of its upper limit: true at DateTime.MaxValue.Ticks and false one above it. A last group should check that the constructor still gives ticks 0 and id "ab" for "x-ab" and the empty revision for "abc", since callers rely on it never refusing a tag.

@@ -1,6 +1,7 @@
 /*
  * Holds a revision as a tick count plus an id and converts it to and from a "ticks-id" tag. A
  * null, empty or dash-less tag gives the empty revision (ticks 0, id "0"), whose tag is "0".
+ * KindOfTag tells such an empty tag, a proper "ticks-id" tag and a malformed one apart.
  * Revisions sort by ticks, then by id.
  */
 using System;
@@ -9,6 +10,16 @@
 {
     public struct ipsRevision : IComparable
     {
+        // What a tag stands for, as told by KindOfTag.
+        public enum TagKind
+        {
+            None,       // null, "" or "0": no revision yet
+            Revision,   // "ticks-id", exactly as the Tag property writes it
+            Malformed   // anything else
+        }
+
+        //----------------------------------------------------------------
+
         public static readonly ipsRevision Empty = new ipsRevision((string)null);
 
         //----------------------------------------------------------------
@@ -26,6 +37,15 @@
                 if (IsEmpty)
                     return "0";
                 return Ticks.ToString() + "-" + this.Id;
+            }
+        }
+        // Ticks can lie outside the range of DateTime. Date and SQLDate throw in that case.
+        public bool HasDate
+        {
+            get
+            {
+                return Ticks >= DateTime.MinValue.Ticks
+                    && Ticks <= DateTime.MaxValue.Ticks;
             }
         }
         public DateTime Date { get { return new DateTime(this.Ticks); } }
@@ -47,13 +67,32 @@
         	{
                 int ix = tag.IndexOf('-');
         		// A leading dash is ignored. "637000-ab" gives Ticks 637000 and Id "ab". A failed
-        		// parse leaves Ticks 0 but still sets Id.
+        		// parse leaves Ticks 0 but still sets Id. Nothing is refused here, KindOfTag
+        		// tells whether the tag was well formed.
         		if (ix > 0)
         		{
 					Int64.TryParse(tag.Substring(0, ix), out Ticks);
         			Id = tag.Substring(ix+1);
         		}
         	}
+        }
+
+        //----------------------------------------------------------------
+
+        // Says what a tag stands for before it is trusted as a revision. The constructor accepts
+        // any text: "abc" reads as the empty revision and "x-ab" as ticks 0 with id "ab".
+        // A tag counts as a revision only if the Tag property writes it back unchanged and its
+        // ticks make a date.
+        public static TagKind KindOfTag(string tag)
+        {
+            if (tag == null || tag == "" || tag == Empty.Tag)
+                return TagKind.None;
+
+            ipsRevision revision = new ipsRevision(tag);
+            if (revision.Tag == tag && revision.HasDate)
+                return TagKind.Revision;
+
+            return TagKind.Malformed;
         }
 
         //----------------------------------------------------------------
